When a special profile has no table, or its conversion gives no result, the export fills its block with zeros and says nothing. Whoever runs the export cannot tell which profiles lack geometry, or why, without reading the file. We want trace diagnostics that name each affected profile with its cause, plus a closing summary for every export. The written file must stay exactly as it is.

WriteProfil calls SWMM2Extran and then checks that both Tabelle and He6 are non-null. If either is missing, the block gets three rows of zeros, as the comment above the conversion says. That fallback keeps the block complete, but nobody is told about it. WriteFile is just as quiet: it loops over every profile that is not an OffenesSonderprofilDO, writes the closing line and ends without saying how many blocks it has produced. A zero cross-section is hardly a usable profile, so a silent one probably shows up only much later, in whatever reads the file.

I report through System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and leaves it to the host application where messages go. Throwing an exception would be the stricter answer, but the fallback is clearly deliberate, and an export that finishes today would then fail. Writing a remark into the output is out of the question too, because the file has a fixed column layout. The Trace calls only take effect when the TRACE symbol is defined for the build; that is the usual default, but it still has to be checked for this project.

The two causes deserve separate wording, because they lead to different repairs: a missing table is a gap in the data, while a table without a conversion result points at its contents or at the conversion. I evaluate the existing condition once into a local, warn when it is false, and let the same local steer the branch, so the warning and the zeros cannot drift apart. The tally goes through a ref parameter of the private WriteProfil rather than a field, so there is no state to reset between exports. ExtranExportManager constructs the exporter and calls WriteFile and Close; none of those signatures change.

Take a profile with Nummer 7, Kurzbezeichnung "Ei 70/105" and a null Tabelle. Today it gets its zeros and no message. Afterwards it gets the same zeros, plus a warning that Sonderprofil 7 (Ei 70/105) has no table and its cross-section values are written as 0. If it is one of three exported profiles, the summary is a warning giving 3 profiles, 1 of them without geometry. If all three convert properly, there is no warning for any single profile and the summary is purely informational, with 3 and 0. An empty list gives 0 and 0, also as information. A null Kurzbezeichnung simply leaves the brackets empty, since formatting turns null into an empty string.

A test should attach a trace listener and export one sound profile, one without a table and one whose conversion returns null. It should pin down one warning for each of the latter two, each with its own cause, and a summary of 3 and 2. It should also compare the written file with the present output, because the diagnostics must not alter a single character of it.

@@ -6,6 +6,7 @@
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.IO;
+using System.Diagnostics;
 
 namespace Evdania.Extran.Data.Net
 {
@@ -40,17 +41,32 @@
             datei.WriteLine("HRNORM ( 1.. 8)  /  ( 9..16)  /  (17..24)  /  (25..26)");
             datei.WriteLine("TWNORM ( 1.. 8)  /  ( 9..16)  /  (17..24)  /  (25..26)");
             SonderprofilDO.HoechsteNummer(this.ExtranSystem);
+            int anzahl = 0;
+            int anzahlOhneGeometrie = 0;
             foreach (SonderprofilDO profil in
                 ExtranSystem.GetList<SonderprofilDO>(p => !(p is OffenesSonderprofilDO))
                 )
             {
-                WriteProfil(datei, profil);
-
+                WriteProfil(datei, profil, ref anzahlOhneGeometrie);
+                anzahl++;
             }
             datei.WriteLine(Endekennung);
+
+            // The summary is a warning only if at least one block was filled with zeros.
+            string zusammenfassung = string.Format(
+                "Sonderprofile nach '{0}' geschrieben: {1}, davon ohne Geometrie: {2}.",
+                Dateiname, anzahl, anzahlOhneGeometrie);
+            if (anzahlOhneGeometrie > 0)
+            {
+                Trace.TraceWarning(zusammenfassung);
+            }
+            else
+            {
+                Trace.TraceInformation(zusammenfassung);
+            }
         }
 
-        private void WriteProfil(FortranWriter datei, SonderprofilDO profil)
+        private void WriteProfil(FortranWriter datei, SonderprofilDO profil, ref int anzahlOhneGeometrie)
         {
             datei.X(10);
             // The first line of a block has ten blanks and the number in five columns. Then come
@@ -88,7 +104,17 @@
             // The conversion runs even when Tabelle is null. If there is no table or no conversion
             // result, the block gets three rows of zeros instead.
             He6Profil He6 = profil.SWMM2Extran();
-            if (profil.Tabelle != null && He6 != null)
+            bool hatGeometrie = profil.Tabelle != null && He6 != null;
+            if (!hatGeometrie)
+            {
+                anzahlOhneGeometrie++;
+                Trace.TraceWarning(
+                    "Sonderprofil {0} ({1}): {2}, Querschnittswerte werden als 0 geschrieben.",
+                    profil.Nummer,
+                    profil.Kurzbezeichnung,
+                    profil.Tabelle == null ? "keine Tabelle vorhanden" : "Umrechnung der Tabelle ohne Ergebnis");
+            }
+            if (hatGeometrie)
             {
                 // Each of the three value rows holds 26 numbers, ten columns wide with four
                 // decimals, with a break after every eighth. They fall on lines of 8, 8, 8 and 2,
